The masked edit settings include auto-fill choices for dates and for times, and an edit type that says what kind of value the control holds. Nothing says which of them belong together: a year auto-fill makes no sense for a currency field, nor a time auto-fill for a plain date, yet every caller has to work that out by comparing members by hand. Please provide one shared place that answers, for a given edit type, whether the year, the month or the time is to be filled in. Document how unresolved edit types are treated. Existing settings and their values must stay as they are.

The auto-fill settings are bare enums today. MonoAutoFillDate offers None, Year and MonthAndYear, MonoAutoFillTime starts with None and CurrentTime, and MonoEditAsType lists the kinds of value a control can hold. Neither auto-fill enum carries a comment on its declaration, and nothing ties either one to an edit type. The relation exists only in the reader's head.

That relation is simple but easy to get slightly wrong. A date auto-fill concerns Date and DateTime, while a time auto-fill concerns Time and DateTime. DateTime belongs to both groups, which is the member a hand-written comparison is most likely to forget. The masked edit control already branches on MonoEditAsType.Time in an if chain and in a switch, so checks by member are how this program works, and each further one is another chance to drift.

I want the answer to live beside the enums it depends on, so I put a static class, MonoAutoFillRules, directly after MonoEditAsType. HasDatePart and HasTimePart classify the edit type. FillsYear, FillsMonth and FillsTime combine that with the auto-fill setting and give a plain yes or no. Someone who adds another date-like edit type then has the rule right below the list.

An alternative is to turn MonoAutoFillDate into flags, with a month bit and a year bit. That would make the questions trivial to ask, but it risks changing the numbers behind existing members, and those may probably be stored in form settings. It also would not say anything about the edit type, which is the missing half. I leave the enums' members and values alone and only add comments to them.

I also considered extension methods. They would read nicely at the call site, but they would attach themselves to every value of three enums for anyone importing the namespace, and for such a narrow question that is more noise than help. Ordinary static methods with both arguments spelled out make it clear that the answer depends on the pair, not on the setting alone.

AutoSense and UseSpecifiedMask need a decision. Neither says by itself whether the value is a date or a time: the first presumably gets settled from the data and the second from the mask. Guessing here would be wrong for some fields, so both HasDatePart and HasTimePart return false for them, and the comments on the two members and on the class say so. A caller that has worked out the real type should pass that instead.

Take MonoAutoFillDate.MonthAndYear as an example. At present the value says nothing about whether it matters for a Currency field, and a caller that looks only at the setting would conclude that a month and a year are wanted. With the new methods, FillsMonth and FillsYear both return false for Currency and both return true for Date. For MonoAutoFillDate.Year with DateTime, FillsYear returns true and FillsMonth returns false, because only MonthAndYear covers the month.

On the time side, MonoAutoFillTime.CurrentTime with Date gives false from FillsTime, since Date has no time part, while the same setting with Time or DateTime gives true. I list the filling members in a switch instead of testing for anything other than None, so a number cast to the enum that matches no member is treated as no auto-fill. Now and Start share their values with CurrentTime and Midnight, so they are covered without labels of their own; adding them would be a duplicate case and would not compile. A short comment records that, because the omission otherwise looks like a mistake.

FillsTime deliberately answers only whether some time is filled, not which one. The choice between the current time, midnight and completing a partly entered time is already expressed by the setting itself, and the code that performs the fill has to look at it anyway. None of this alters how the control behaves today: the class is new, nothing calls it yet, and moving existing checks over to it is a separate step that needs a look at each of them.

A test should run every edit type through HasDatePart and HasTimePart and pin that only Date and DateTime pass the first and only Time and DateTime pass the second, with AutoSense, UseSpecifiedMask and Long failing both. It should then check that None never fills anything, that Year and MonthAndYear differ only in the month, that Now and Start give the same answers as the members they alias, and that an out-of-range MonoAutoFillTime returns false. Those cases cover every branch in the class except the HourAndMinute case in FillsTime.

@@ -2,12 +2,20 @@
 
 namespace Allabex.Core.MonoControls.MonoWinMaskedEdit
 {
+	/// <summary>
+	/// The parts of a date that are filled in for the user. Only meaningful for an edit type with
+	/// a date part, see <see cref="MonoAutoFillRules"/>.
+	/// </summary>
 	public enum MonoAutoFillDate
 	{
 		None,
 		Year,
 		MonthAndYear
 	}
+	/// <summary>
+	/// The time that is filled in for the user. Only meaningful for an edit type with a time
+	/// part, see <see cref="MonoAutoFillRules"/>.
+	/// </summary>
 	public enum MonoAutoFillTime
 	{
 		None,
@@ -21,7 +29,9 @@
 	}
 	public enum MonoEditAsType
 	{
+		/// <summary>Does not say by itself whether the value has a date or a time part.</summary>
 		AutoSense,
+		/// <summary>Does not say by itself whether the value has a date or a time part.</summary>
 		UseSpecifiedMask,
 		Currency,
 		Date,
@@ -34,6 +44,48 @@
 		/// Long is set to 11 explicitly, leaving 9 and 10 unnamed after Time (8).
 		/// </summary>
 		Long = 11
+	}
+	/// <summary>
+	/// Tells which auto-fill settings apply to an edit type. AutoSense and UseSpecifiedMask count
+	/// as having neither a date nor a time part; pass the resolved type where it is known.
+	/// </summary>
+	public static class MonoAutoFillRules
+	{
+		public static bool HasDatePart(MonoEditAsType editAs)
+		{
+			return editAs == MonoEditAsType.Date || editAs == MonoEditAsType.DateTime;
+		}
+		public static bool HasTimePart(MonoEditAsType editAs)
+		{
+			return editAs == MonoEditAsType.Time || editAs == MonoEditAsType.DateTime;
+		}
+		/// <summary>True if the setting fills in the year of a value of this edit type.</summary>
+		public static bool FillsYear(MonoAutoFillDate autoFill, MonoEditAsType editAs)
+		{
+			return HasDatePart(editAs)
+				&& (autoFill == MonoAutoFillDate.Year || autoFill == MonoAutoFillDate.MonthAndYear);
+		}
+		/// <summary>True if the setting fills in the month of a value of this edit type.</summary>
+		public static bool FillsMonth(MonoAutoFillDate autoFill, MonoEditAsType editAs)
+		{
+			return HasDatePart(editAs) && autoFill == MonoAutoFillDate.MonthAndYear;
+		}
+		/// <summary>True if the setting fills in a time for a value of this edit type.</summary>
+		public static bool FillsTime(MonoAutoFillTime autoFill, MonoEditAsType editAs)
+		{
+			if (!HasTimePart(editAs))
+				return false;
+			// Now and Start share the values of CurrentTime and Midnight, so they need no case.
+			switch (autoFill)
+			{
+				case MonoAutoFillTime.CurrentTime:
+				case MonoAutoFillTime.Midnight:
+				case MonoAutoFillTime.HourAndMinute:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	public enum MonoEventIds
 	{
